A guild member row goes stale once it has been filled. When a member's position changes and UpdateInfo is called, the position text changes but the position sprite still shows the old post, so the row contradicts itself. Level, medal count, medal tier, contribution and time since last login also keep their old values. The login time is wrong even without a change to the member, because it ages while the list stays open. UpdateInfo should bring all of these up to date, and a row on screen should keep its login time current by itself, about once a minute.

InitInfo is the only method that fills the whole row. It stores the member in mGuildMember and writes the level, medal, position, contribution and login-time widgets from it. UpdateInfo reads the same stored member but makes a single call, LocalizePosition.SetKey, so everything else keeps whatever InitInfo last wrote. The header comment states this openly, including that the position sprite is left as it was.

The sprite is the clearest fault, because text and sprite describe the same field. Take a member whose PositionType has the integer value 3 when the row is filled, so SpritePosition.spriteName is "pos3". If the member moves to the position with value 2 and UpdateInfo runs, the present code sets the text key to the new position's name and leaves "pos3" in place. With the new code the same call also writes "pos2", so both widgets name one post.

The numbers have the same gap with less contradiction. If Medal goes from 1200 to 1250 on the stored member, LabelMedal reads "1200" after UpdateInfo today and "1250" afterwards. The tier sprite has to move with the count, since its name is built from GetMedalDanInfo of that same value. Refreshing the count alone would recreate the text-and-sprite mismatch in another corner of the row.

The simplest fix would be one more line in UpdateInfo for the sprite. I prefer to move the changeable widgets into UpdateInfo and have InitInfo call it, because the fault comes from two methods each holding their own idea of what the row contains. With one body, a widget added there is right on both paths. InitInfo still stores the member before anything reads it, and it still writes the rank, name and country flag itself. The rank arrives as an argument and is not kept, so UpdateInfo has nothing to recompute it from; a reordered list still needs InitInfo.

The controller already calls both InitInfo and UpdateInfo and subscribes to OnclickIcon, so the signatures stay as they are and no caller needs to change. What a caller does notice is that UpdateInfo now touches more widgets. That is the purpose, and the only member it reads from is the one the row already holds. I am assuming that the controller changes that same member object and does not swap in a new one; the text refresh already depends on this today, so the assumption is probably sound.

The login time needs something more, because it depends on GameApp.GameSystemTime as well as on the member. With LastLoginTime fixed, the difference passed to GetTimeString grows for as long as the list is open, and no call to UpdateInfo need happen in that time. I therefore give that label its own method and let a repeating invoke run it while the row is enabled. An Update method would do the work every frame for a text that changes rarely. Sixty seconds is a judgement: GetTimeString probably shows nothing finer than minutes for most members, and if it does show seconds, the constant is the one value to lower.

Starting the timer in OnEnable and cancelling it in OnDisable keeps hidden rows idle. The initial delay is zero so that a list that was hidden for ten minutes corrects itself as soon as it is shown again, without waiting a further minute. Cancelling also means that enabling a row repeatedly does not stack several timers. InvokeRepeating follows scaled time, so a game paused through timeScale would pause the refresh too, which is acceptable for a label like this.

The timer brings one new edge case. OnEnable can run before InitInfo, for instance on a freshly instantiated row or on a template object that is never filled, and then mGuildMember may still be null when the invoke fires. ShowLastLoginTime returns early in that case. I put the check there and not in UpdateInfo, because calling UpdateInfo on an unfilled row is a caller's mistake that already fails today, while the timer firing early is normal.

A test should fill a row, change PositionType, Medal, PlayerLevel and Contribute on the same member, call UpdateInfo, and check the position key and sprite together, the medal label and tier sprite together, and the two remaining labels. It should also check that the rank text survives UpdateInfo. For the timer, it should advance the game time past a minute without calling UpdateInfo and expect a new login text, disable and enable the row and expect an immediate refresh, and enable a row that was never filled and expect no exception. The header comment has to change as well, since its account of UpdateInfo would become false.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a guild member list, with medal tier, contribution and time since last login.
  * It raises OnclickIcon with itself when the function button is clicked. InitInfo stores the
- * member and fills every widget. UpdateInfo re-reads only the position text from that stored
- * member and leaves the position sprite as it was.
+ * member and fills every widget. UpdateInfo refills level, medal, position, contribution and
+ * login time from that stored member, and leaves rank, name and country flag as they were.
+ * While the row is enabled, the time since last login is also redrawn at a fixed interval.
  */
 using System;
 using UnityEngine;
@@ -23,29 +24,32 @@
     public GuildMember mGuildMember;
     public UISprite CountryFlag;
 
+    // Seconds between two redraws of the time since last login.
+    private const float LastLoginRefreshInterval = 60f;
+
 	// Use this for initialization
 	void Start ()
     {
         ButtonFunction.onClick.Add(new EventDelegate(OnclickFuction));
 	}
 
+    private void OnEnable()
+    {
+        // No initial delay, so a row that was hidden for a while is corrected once it is shown.
+        InvokeRepeating("ShowLastLoginTime", 0f, LastLoginRefreshInterval);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("ShowLastLoginTime");
+    }
+
     public void InitInfo(int rank, GuildMember member)
     {
         mGuildMember = member;
         LabelRank.text = rank + "";
-        LabelLevel.text = mGuildMember.PlayerLevel + "";
-        LabelMedal.text = mGuildMember.Medal + "";
-        MedalDan.atlas = GameGui.NGUIBig2;
-        // The medal sprite name is "medal" followed by whatever GetMedalDanInfo returns for the
-        // medal count. It is drawn from the NGUIBig2 atlas set just before.
-        MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(mGuildMember.Medal);
         LabelName.text = mGuildMember.PlayerName;
-        LocalizePosition.SetKey(mGuildMember.PositionType.ToString());
-        SpritePosition.spriteName = "pos" + (int)mGuildMember.PositionType;
-        LabelContribute.text = mGuildMember.Contribute + "";
-        // The time since last login is the current game time minus LastLoginTime, formatted by
-        // GetTimeString.
-        LabelLastLoginTime.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mGuildMember.LastLoginTime);
+        UpdateInfo();
         CountryFlag.spriteName = GameApp.GetCountryName(member.CountryFlag);
         // With no current guild there is no own-member entry to compare against, so the button is
         // hidden.
@@ -62,7 +66,28 @@
 
     public void UpdateInfo()
     {
+        LabelLevel.text = mGuildMember.PlayerLevel + "";
+        LabelMedal.text = mGuildMember.Medal + "";
+        MedalDan.atlas = GameGui.NGUIBig2;
+        // The medal sprite name is "medal" followed by whatever GetMedalDanInfo returns for the
+        // medal count. It is drawn from the NGUIBig2 atlas set just before.
+        MedalDan.spriteName = "medal" + GameApp.MedalDanSystem.GetMedalDanInfo(mGuildMember.Medal);
         LocalizePosition.SetKey(mGuildMember.PositionType.ToString());
+        SpritePosition.spriteName = "pos" + (int)mGuildMember.PositionType;
+        LabelContribute.text = mGuildMember.Contribute + "";
+        ShowLastLoginTime();
+    }
+
+    private void ShowLastLoginTime()
+    {
+        // The timer can fire on a row that InitInfo has not filled yet.
+        if (mGuildMember == null)
+        {
+            return;
+        }
+        // The time since last login is the current game time minus LastLoginTime, formatted by
+        // GetTimeString.
+        LabelLastLoginTime.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mGuildMember.LastLoginTime);
     }
 
     private void OnclickFuction()
